Every file whose delay is zero goes to the system DownloadManager the moment it is started, and every delayed file follows as soon as a background pass finds it due. An app that queues many files therefore has no way to keep only a few transferring at once. Add an optional limit, `MaxActiveDownloads` on the platform download service, with zero as the default meaning no limit. Files over the limit should wait their turn, start in order as earlier downloads end, stay put while the service is paused, and still be abortable. Without a limit, nothing should change.

The decision to start a file is made in two places. `OnStart` computes `delayed` from `StartTimestamp` and `Delay`, and a file that is not delayed goes straight to `RunDownload`. `OnBackgroundWork` walks a copy of `_pendingFiles` and, for each file whose delay has passed, also goes straight to `RunDownload`. Time is the only criterion in both. Nothing asks how many downloads are already in progress, so the number handed to the system is whatever the callers happen to queue.

That makes a limit a matter for this class. A caller could hold files back itself, but it would need to know when each download ends, and the per-file polling in `WatchMethod` already learns that here. I add a public integer property, `MaxActiveDownloads`, which is zero unless someone sets it. Zero or a negative value means no limit, so an app that never touches it keeps the present timing.

The tempting shortcut is to park files without a slot in `_pendingFiles`, since that list already means "not yet". I decide against it because the two kinds of waiting end differently. A delayed file ends its wait by the clock and is picked up by the background job, which according to the comment in that loop works once in 15 minutes. A file without a slot should move on soon after another download ends. Mixing them would either leave it idle for up to a quarter of an hour or make the watcher start delayed files earlier than it does now. So there is a second list, `_waitingFiles`, for files that are due but have no slot.

Both direct calls to `RunDownload` become calls to one helper, `StartOrWait`. It runs the file if nobody is waiting and a slot is free, and otherwise appends it to `_waitingFiles`. The first condition matters for order: if a slot has just opened while older files still wait, a new file must not take it. The helper also refuses to add a file that is already waiting, so starting the same file twice does not give it two turns.

Counting is done by status and not by the size of `Queue`. A file whose start fails probably remains in the queue marked as failed, because there is no system entry from which the poll could update and remove it. Counting it would lose a slot for good, and with a limit of 1 everything behind it would stall. `HasFreeSlot` therefore ignores files that are `FAILED` or `COMPLETED` and counts the rest. A download the system has paused, for lack of network for instance, still counts, which seems right since it can resume by itself.

The waiting list is drained by `StartWaitingFiles`, called at the end of `WatchMethod`. By then the pass has updated every queued file, so a download that has just finished no longer occupies a slot and its successor starts in the same pass. The drain takes the first file off the list before running it, so each turn of the loop shortens the list and a series of failing starts cannot spin forever. `OnBackgroundWork` calls it as well, before it looks at delayed files, because the existing comment there says the service is off while the phone sleeps, and files already waiting deserve the first free slots.

With a limit of 2, suppose five files A to E are started one after another, each with a `Delay` of zero. Under the present lines `delayed` is false five times and all five go to `RunDownload` at once. Under the new lines A and B run, while C, D and E land in `_waitingFiles`. When a watcher pass finds A completed, one active file is left, one is less than two, so C starts; the count is then two again and the loop stops with D and E still waiting. With the limit left at zero, `HasFreeSlot` returns true without looking at the queue and all five start at once, as today.

A delayed file shows the other path. Take a `Delay` of 20 minutes and both slots busy. A background pass at minute 15 skips it in either version. A pass at minute 30 runs it today regardless of load. With the limit, that pass sets `Delay` to zero, puts the file in `_waitingFiles` and removes it from `_pendingFiles`, so it belongs to exactly one list and the watcher takes over. With no limit it is run in that pass, just as now.

Pausing needs care. `OnBackgroundWork` already does nothing while `Paused` is set, and the watcher must not become a way around that, so `StartWaitingFiles` returns early when the service is paused. I leave `OnStart` without such a check, because it has none at present and adding one would alter what callers get.

Aborting has to reach the new list too, or a cancelled file would start later by itself. `OnAbort` removes the file from both lists. It also runs during construction through `CleanStoredDownloads`, before either list exists, so the new removal uses the same null-conditional call and the constructor comment now speaks of both lists. The lists are created before the watcher, so the first poll always finds them.

The limit can be changed at run time. Raising or clearing it takes effect at the next watcher pass; lowering it stops nothing already running and only holds back new starts until the count falls. Two things still have to be checked. A file restarted after a failure may carry its old `FAILED` status briefly and be undercounted until it is refreshed. The new list is also no more synchronized than `_pendingFiles`; `DownloadWorker` moves its work to the main thread, and the watcher probably runs there too.

Tests should pin down the default first: with no limit set, every undelayed file starts immediately. Then, with a limit of 2, the third file waits and starts in order once one of the first two ends. Further cases worth fixing are a failed start that does not hold a slot, an aborted waiting file that never starts, a paused service that starts nothing from the waiting list, and a due delayed file that moves behind the files already waiting.

@@ -2,7 +2,9 @@
  * Runs downloads through Android's system DownloadManager. On construction it cancels every system
  * download still pending, running or paused, then starts a watcher that polls the status of each
  * queued file about once a second. OnStart either hands a file to DownloadManager right away or
- * parks it in a pending list until its delay has passed. OnBackgroundWork starts the parked files;
+ * parks it in a pending list until its delay has passed. When MaxActiveDownloads is set, a file
+ * that is due but finds no free slot waits in a second list, which the watcher drains in order as
+ * earlier downloads end. OnBackgroundWork starts the parked files, within the same limit;
  * it is driven by the periodic WorkManager job that StartDownloadsListener schedules. UpdateFile
  * removes completed or failed files from the queue, and it is reached from both the watcher and
  * OnDownloadCompleted.
@@ -32,7 +34,18 @@
     private const string TAG = $"Downloads/{nameof(DownloadServicePlatform)}";
     private readonly Android.App.DownloadManager _downloadManager;
     private readonly List<DownloadFileDroid> _pendingFiles;
+    // Files that are due but have no free slot under MaxActiveDownloads, oldest first.
+    private readonly List<DownloadFileDroid> _waitingFiles;
     private readonly DownloadWatcher _watcher;
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// The highest number of downloads that are in progress at the same time. Zero, the default,
+    /// or a negative value means no limit. Lowering it does not stop downloads that already run;
+    /// raising it takes effect at the next watcher pass.
+    /// </summary>
+    public int MaxActiveDownloads { get; set; }
     #endregion
 
     #region Constructor
@@ -42,10 +55,11 @@
         // This must be assigned before CleanStoredDownloads, which queries and removes downloads
         // through it.
         _downloadManager = (Android.App.DownloadManager)Android.App.Application.Context.GetSystemService(Context.DownloadService);
-        // This runs before _pendingFiles exists, which is why OnAbort removes from that list with
-        // a null-conditional call.
+        // This runs before _pendingFiles and _waitingFiles exist, which is why OnAbort removes
+        // from those lists with null-conditional calls.
         CleanStoredDownloads();
         _pendingFiles = new List<DownloadFileDroid>();
+        _waitingFiles = new List<DownloadFileDroid>();
         // Polling starts here and calls WatchMethod about once a second for as long as the
         // watcher's handler keeps running.
         _watcher = new DownloadWatcher(WatchMethod);
@@ -69,7 +83,7 @@
         file.StartTimestamp = DateTime.Now;
         // StartTimestamp was just set to now, so this is true only for a positive Delay. With a
         // Delay of 10 minutes the file waits in _pendingFiles; with a Delay of zero it starts at
-        // once.
+        // once, unless MaxActiveDownloads leaves no slot for it.
         var delayed = file.StartTimestamp + file.Delay > DateTime.Now;
         Logger.Info(TAG, $"file:{file} delayed:{delayed}");
         if (delayed)
@@ -78,6 +92,48 @@
         }
         else
         {
+            StartOrWait(file);
+        }
+    }
+
+    private void StartOrWait(DownloadFileDroid file)
+    {
+        // Files that already wait go first, so a new file never overtakes them.
+        var wait = _waitingFiles.Count > 0 || !HasFreeSlot();
+        Logger.Info(TAG, $"file:{file} wait:{wait}");
+        if (!wait)
+        {
+            RunDownload(file);
+        }
+        else if (!_waitingFiles.Contains(file))
+        {
+            _waitingFiles.Add(file);
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (MaxActiveDownloads <= 0)
+        {
+            return true;
+        }
+        // Files are counted by status, so one that failed to start but is still queued does not
+        // occupy a slot.
+        var active = Queue.Cast<DownloadFileDroid>()
+            .Count(f => f.Status != DownloadFileStatus.FAILED && f.Status != DownloadFileStatus.COMPLETED);
+        return active < MaxActiveDownloads;
+    }
+
+    private void StartWaitingFiles()
+    {
+        if (Paused)
+        {
+            return;
+        }
+        while (_waitingFiles.Count > 0 && HasFreeSlot())
+        {
+            var file = _waitingFiles[0];
+            _waitingFiles.RemoveAt(0);
             RunDownload(file);
         }
     }
@@ -109,8 +165,9 @@
             return;
         }
         Logger.Info(TAG, $"file:{file}");
-        // A delayed file that has not begun yet is dropped from the pending list.
+        // A file that has not begun yet is dropped from the list it waits in.
         _pendingFiles?.Remove(file);
+        _waitingFiles?.Remove(file);
         // DownloadManager.Remove cancels the system download with this Id and deletes its entry.
         _downloadManager.Remove(file.Id);
     }
@@ -158,6 +215,8 @@
         {
             UpdateFile(file);
         }
+        // Files that ended in this pass have freed their slots by now.
+        StartWaitingFiles();
     }
 
     public void OnDownloadCompleted(long id)
@@ -180,11 +239,14 @@
             Logger.Info(TAG, $"nothing to do. exit.");
             return;
         }
-        // The loop walks a copy because files that start are removed from _pendingFiles inside it.
+        // Files that already wait for a slot come before the delayed files that are due now.
+        StartWaitingFiles();
+        // The loop walks a copy because files that are due are removed from _pendingFiles inside it.
         var pendingFiles = _pendingFiles.ToList();
         Logger.Info(TAG, $"pendingFiles.Count:{pendingFiles.Count}");
         // Example: a file started at minute 0 with a Delay of 20 minutes is skipped by a pass at
-        // minute 15 and run by the first pass at or after minute 20.
+        // minute 15 and taken by the first pass at or after minute 20, which runs it or, without
+        // a free slot, moves it to _waitingFiles.
         foreach (var file in pendingFiles)
         {
             // Download Service turns off at smartphone 'sleep' mode. 
@@ -195,7 +257,7 @@
             {
                 // Delay must be set to 0. Otherwise, it will run again every time
                 file.Delay = TimeSpan.FromSeconds(0);
-                RunDownload(file);
+                StartOrWait(file);
                 _pendingFiles.Remove(file);
             }
         }
